The destination list always shows expeditions in the order the data delivers them, so destinations that share the same enemy icon can end up scattered. A player looking for one enemy has to scan the whole list. Add an inspector option, off by default, that places destinations with the same enemy icon next to each other without otherwise shuffling the list. Existing panels must keep their current order.

The loop that creates the entry views walks ExpenditionDestinationData.expenditions directly and adds each view to the grid as it goes, so the order on screen is probably just the order of the data. Nothing relates one entry to another. With icon_id values 7, 3, 7, 5, 3 the views are created as 7, 3, 7, 5, 3, and the two destinations for enemy 7 are split by an unrelated one. The panel has no setting that influences this.

I want a serialized bool, _GroupByEnemyIcon, next to the other inspector fields, and a small GetViewOrder method that decides the sequence before any view exists. For each expedition it looks for the last already placed one with the same icon_id and inserts right behind it; otherwise it appends. The example then becomes 7, 7, 3, 3, 5: groups appear in the order their first member arrives, and members keep their relative order. Sorting by icon_id would be shorter, but it would put 3 before 5 before 7, which means nothing to a player and throws away whatever order the data carries. List.Sort is also not stable, so equal entries could swap. Reordering the grid's children afterwards is another route, but the views are filled one at a time with a yield between them, so entries would jump around late. Settling the order first avoids that.

Null entries need care, because the loop deliberately gives them a view and counts them towards valid_view. GetViewOrder keeps them: a null is always appended and is skipped when looking for a match, so icon_id is never read from it. With 7, null, 7 and the option on, the result is 7, 7, null; with it off it stays 7, null, 7. The number of views is the same either way, so the valid_view result does not shift.

With the option off every entry is appended, so the sequence equals the data and existing prefabs, which have no stored value for the new field, keep their present order. One small difference applies in both modes: the loop now runs over a copied list instead of the live collection, so the sequence is fixed before the loop's first yield. The search is quadratic in the number of destinations, which is fine for a list where each entry is a whole view. The comment saying views fill in list order would be wrong once grouping is on, so it has to speak of view order instead. OnSelect is untouched, so ExpenditionScene, which holds this panel, needs nothing new.

A test should pin the 7, 3, 7, 5, 3 case with the option on and off, the relative order of two distinct expeditions sharing an icon, and a list with a null in the middle. It is also worth checking in the prefab that the UIGrid does not apply a sorting of its own, since that would probably override the creation order.

@@ -23,8 +23,35 @@
 		[SerializeField] private GameObject _ExpenditionViewPrefab = null;
 		[SerializeField] private GameObject _DetailDialogPrefab = null;
 		[SerializeField] private UILabel _EmptySlotLabel = null;
+		// When set, destinations that share an enemy icon are listed next to each other.
+		[SerializeField] private bool _GroupByEnemyIcon = false;
 
 		public System.Action<global::Garberex.Connection.Model.Common.Expendition> OnSelect = (a) => { };
+
+		// Returns the expeditions in the order in which their views are created. Grouping keeps the
+		// groups in order of first appearance and the entries of a group in their given order.
+		private List<global::Garberex.Connection.Model.Common.Expendition> GetViewOrder ()
+		{
+			var view_order = new List<global::Garberex.Connection.Model.Common.Expendition>();
+			foreach( var expendition_data in ExpenditionDestinationData.expenditions )
+			{
+				int insert_index = view_order.Count;
+				// Null entries belong to no group and are always appended.
+				if( _GroupByEnemyIcon && expendition_data != null )
+				{
+					int icon_id = expendition_data.icon_id;
+					int last_index = view_order.FindLastIndex( (placed) => placed != null && placed.icon_id == icon_id );
+					if( last_index >= 0 )
+					{
+						insert_index = last_index + 1;
+					}
+				}
+
+				view_order.Insert( insert_index, expendition_data );
+			}
+
+			return view_order;
+		}
 		
 		protected override IEnumerator OnInitialize ()
 		{
@@ -89,7 +116,7 @@
 				&& _ExpenditionViewPrefab
 			)
 			{
-				foreach( var expendition_data in ExpenditionDestinationData.expenditions )
+				foreach( var expendition_data in GetViewOrder() )
 				{
 					// Null entries in the list still get a view, whose OnInitialize stops at once,
 					// and such an entry still counts toward valid_view.
@@ -105,7 +132,7 @@
 						continue;
 					}
 
-					// Waiting here fills the views one after another, in list order.
+					// Waiting here fills the views one after another, in view order.
 					yield return target_view.OnInitialize( this, expendition_data );
 					// The handler receives this entry's data as its parameter, and every tap
 					// creates a fresh dialog instance.
